The Sankey flow colour mode accepts any number cast to SankeyColorMode, including values that match no declared mode, and reports that value back to whatever reads it. A flow should only ever hold a declared colour mode. An undeclared value should leave the flow at None, the existing default, without an exception, so that later code never has to deal with a mode that does not exist.

The colorMode setter has a single condition: it compares the incoming value with the stored field and stores it if the two differ. A C# enum variable can hold any value of its underlying integer type, so the property type alone does not keep out numbers without a declared member. The converter attribute on the property names SankeyColorMode and None, which suggests that numeric input is expected, but nothing in the setter checks what arrives. Whatever code picks flow colours from the mode then probably meets a value that none of its branches covers.

Take -1 and assume the enum declares no such member. With the present setter, assigning (SankeyColorMode)(-1) to a flow holding None finds the values different, stores -1, and the getter returns -1. With the new setter the value first becomes None, the comparison finds no difference, and the getter still returns None. If the flow holds some other declared mode when -1 arrives, it changes to None. Assigning a declared mode gives the same result as today, because it passes through the check untouched.

I put the check in the setter, not in the converter. The converter's name suggests that it serves other integer options too, and a direct assignment in code does not go through the attribute at all. The setter covers every write made through the property, whichever route it takes. For the outcome I considered throwing, but one bad number in a chart definition would then turn into an exception where there is none today. Ignoring the assignment and keeping the earlier mode is the other option, but then the result depends on what was set before. None is already the default given to the converter and, by the existing comment, the constructor's default too, so it is the least surprising landing point.

Enum.IsDefined answers the question directly and follows the enum if members are added later, whereas a numeric range check would need upkeep and would miss gaps. Its one trap is an enum used as combinable flags, since a combination without its own name counts as undefined. A colour mode is most likely a plain choice of one, but the declaration of SankeyColorMode should be checked for that. The call needs the System namespace imported, and the comments on the class and the property should state the new rule. SankeyState builds its default flow with two null arguments, so it supplies no colour mode and is not affected.

A test should assign each declared member and read the same one back, then assign an undeclared number both to a fresh flow and to one already holding a mode other than None, expecting None each time and no exception. Loading an undeclared number from JSON deserves a case as well, expecting None, because the converter may treat such input in its own way before the setter sees it.

@@ -5,8 +5,12 @@
  * OptionHelper.LoadOptions, after those defaults are set. SankeyState creates a default instance
  * of this class whenever its flow would otherwise be null, so a state without loaded flow settings
  * carries one with every style and the palette unset.
+ *
+ * colorMode only ever holds a declared SankeyColorMode member. A number that matches no member
+ * is replaced by SankeyColorMode.None when it is assigned.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -48,6 +52,8 @@
         }
         /// <summary>
         /// The None passed to the converter matches the constructor's default for colorMode.
+        /// The setter uses the same None in place of a value that SankeyColorMode does not declare,
+        /// whatever mode was set before.
         /// </summary>
         [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(SankeyColorMode), SankeyColorMode.None })]
         public SankeyColorMode colorMode
@@ -55,8 +61,22 @@
             get => this._colorMode;
             set
             {
+                // The declared mode, not the raw argument, is compared and stored.
+                value = SankeyFlow.ToDeclaredColorMode(value);
                 if (this._colorMode != value) { this._colorMode = value; }
             }
+        }
+        /// <summary>
+        /// An enum variable can carry any number of its underlying type, so a cast value may match
+        /// no member. Declared members are returned unchanged, anything else becomes None.
+        /// </summary>
+        private static SankeyColorMode ToDeclaredColorMode(SankeyColorMode value)
+        {
+            if (Enum.IsDefined(typeof(SankeyColorMode), value))
+            {
+                return value;
+            }
+            return SankeyColorMode.None;
         }
         [ValueConverter(typeof(ObjectConverter), new object[] { false, "_DataPointStyleOption" })]
         public IMarkerStyle hoverStyle
